Callers can only remove whole lines one at a time, so clearing a block takes repeated calls while line numbers shift underneath. Asking to remove the first line of a document also leaves its text in place. We want to remove a run of consecutive lines in a single operation, and to have removal work when it starts at line 1, for a single line too.

DeleteLine puts one edit point at the start of the requested line, copies it to a second, moves the first up a line and then sends both to the end of their lines. The span between them is the line plus the break in front of it. That works for any line with another above it, but it has two gaps: it takes only a single line number, and it relies on a previous line existing.

Line 1 shows the second gap. LineUp has nowhere to go, so both points finish at the end of line 1 and DeleteRegionInTextDocument receives an empty span. For a document holding a, b, c, d on four lines, DeleteLine with 1 leaves all four. The first gap shows when a caller wants b and c gone: calling with 2 and then 3 removes b, after which line 3 is d, so the result is a and c. The caller has to know to go from the bottom up, which is easy to get wrong.

I add DeleteLines, taking firstLine and lastLine, both included, and let DeleteLine pass its line as both. A loop over DeleteLine would also cover a block, but it would create and release edit points for every line and make several separate deletions where one span is enough. It would also still fail at the top of the document. Building the span once keeps the boundary rule in one place, and DeleteLine keeps its signature, so existing calls compile as they are. The calls I know of in SaveDocumentIDEHelperDecorator use the insert, replace and delete-text methods, which this does not touch.

For firstLine above 1 the span still runs from the end of the previous line to the end of the last one, so DeleteLine gives the same result there as now. For a range starting at line 1 there is no break in front, so I take the one behind: the second point moves down a line and to its start. With the same four lines, 1 to 1 now leaves b, c, d, and 2 to 3 leaves a and d. If the range reaches the end of the document, there is no following break either, so the AtEndOfDocument check leaves the second point where it is and 1 to 4 simply empties the text. I considered always taking the break behind the range, but that would leave an empty last line whenever the final line is removed, which today's span avoids.

A reversed range has no sensible meaning here, so the comment states that firstLine must not exceed lastLine, and I leave that to the caller. Tests should pin down a single middle line, the last line, line 1 with text after it, a middle range, and a range covering the whole document. The line 1 case matters most, because it is the one place where an existing DeleteLine call gives a different result.

@@ -439,24 +439,45 @@
 		}
 
 		/// <summary>
-		/// Deletes from the end of the previous line to the end of this line, so the line goes
-		/// along with the line break in front of it.
+		/// Deletes one whole line along with a line break, in the way DeleteLines does for a
+		/// longer range.
 		/// </summary>
 		public static void DeleteLine(TextDocument textDocument, int line, ref bool documentWasChanged)
 		{
-			TextPoint textPoint = null;
-			EditPoint editPoint = null;
-			EditPoint editPoint2 = null;
-			try
-			{
-				textPoint = textDocument.CreateEditPoint(null);
-				editPoint = textPoint.CreateEditPoint();
-				editPoint2 = textPoint.CreateEditPoint();
-				editPoint.MoveToLineAndOffset(line, 1);
-				editPoint2.MoveToPoint(editPoint);
-				editPoint.LineUp(1);
-				editPoint.EndOfLine();
+			DeleteLines(textDocument, line, line, ref documentWasChanged);
+		}
+
+		/// <summary>
+		/// Deletes the lines from firstLine to lastLine, both included, in one step. The line break
+		/// in front of firstLine goes with them; a range that starts at line 1 has none, so the
+		/// break after lastLine goes instead. firstLine must not be greater than lastLine.
+		/// </summary>
+		public static void DeleteLines(TextDocument textDocument, int firstLine, int lastLine, ref bool documentWasChanged)
+		{
+			TextPoint textPoint = null;
+			EditPoint editPoint = null;
+			EditPoint editPoint2 = null;
+			try
+			{
+				textPoint = textDocument.CreateEditPoint(null);
+				editPoint = textPoint.CreateEditPoint();
+				editPoint2 = textPoint.CreateEditPoint();
+				editPoint.MoveToLineAndOffset(firstLine, 1);
+				editPoint2.MoveToLineAndOffset(lastLine, 1);
 				editPoint2.EndOfLine();
+				if (firstLine > 1)
+				{
+					editPoint.LineUp(1);
+					editPoint.EndOfLine();
+				}
+				else if (!editPoint2.AtEndOfDocument)
+				{
+					// Nothing precedes line 1, so the region runs on to the start of the line
+					// after the range and takes the line break there.
+					editPoint2.LineDown(1);
+					editPoint2.StartOfLine();
+				}
+
 				IAmbienceAddInService ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
 				ambienceAddInService.DeleteRegionInTextDocument(editPoint, editPoint2);
 				if (!documentWasChanged)
